When a picture is shown at any scale other than one to one, controls whose rooms adjoin in the picture no longer meet on screen. Enlarged, they leave thin uncovered strips between them, and a full-size background stops short of the far edge. Reduced, some overlap by a pixel. Controls built from adjoining rooms should meet exactly at every scale, with neither gap nor overlap. Top-left positions must stay where they are, unscaled pictures must keep their present sizes, and an element one unit wide or high must never disappear when reduced.

Every method that builds a control from a Room does the same arithmetic. It multiplies each of the four corners by dx or dy, casts to int and adds the offset, then takes x2 - x1 + 1 as the width and y2 - y1 + 1 as the height. The room's corners are inclusive, so the + 1 is there to count the last pixel as well as the first.

At a scale of one that is correct. At any other scale it mixes two units. X2 names the last picture unit the element occupies, and multiplying it by dx gives the place where that unit starts on screen, not where it ends. The + 1 afterwards adds one screen pixel, although the last unit is dx pixels wide. The far edge is therefore wrong by an amount that depends on the scale and on the truncation.

Take two rooms side by side, 10 to 19 and 20 to 29, with dx = 1.5 and no offset. The first control starts at (int)15.0 = 15 and its last corner is (int)28.5 = 28, so its width is 14 and it covers pixels 15 to 28. The second starts at 30. Pixel 29 belongs to neither, and whatever lies behind shows through. With a factor of 3 the first covers 30 to 57 while the second starts at 60, so the strip is two pixels wide.

Reduction goes wrong the other way. With rooms 10 to 20 and 21 to 30 at dx = 0.5, the first runs from 5 to 10 and gets a width of 6, while the second starts at (int)10.5 = 10. Both claim pixel 10. So no constant correction can help: the present sum is too small at some scales and too large at others.

The rule I want is that an element ends where an element starting at the next unit would begin. That means scaling X2 + 1 with the very same multiply-and-truncate used for the left corner, and taking the difference as the width. Because the end of one room and the start of its neighbour go through identical arithmetic on an identical number, they land on the same pixel whatever dx is, including factors that have no exact binary form.

With that rule, the room 10 to 19 at 1.5 ends at (int)30.0 = 30 and is 15 wide, which is exactly where the neighbour starts. The room 10 to 20 at 0.5 ends at (int)10.5 = 10 and is 5 wide, so the overlap is gone. A background from 0 to 639 at a factor of 2 becomes 1280 wide where today it gets 1279. At dx = 1 the difference is X2 + 1 - X1, the same number as before, so unscaled pictures do not change.

I considered rounding the scaled size on its own, (X2 - X1 + 1) * dx, but that rounds the start and the size separately and the two errors do not cancel, so neighbours can still miss each other by a pixel. I also considered passing fractional positions straight to WPF, since Margin and Width are doubles. That would move the top-left corners and leave edges between device pixels, where they can blur. Truncating both edges keeps the starting positions exactly as they are.

Truncation toward zero also stays. Switching the start to Math.Floor would change where an element with a negative scaled coordinate sits, and meeting edges do not need it: both sides of a shared edge are truncated the same way, so they agree on either side of zero. The offset is added only to the start, and since it shifts both edges equally it has no effect on the size.

The new rule has one trap. At dx = 0.5 a room from 10 to 10 starts at 5 and ends at (int)5.5 = 5, which gives a size of zero. Today the + 1 gives it one pixel, and a thin separator drawn that way has to remain visible. I therefore hold the size at a minimum of 1 when the corners are in order. Such an element may then share its pixel with a neighbour, which is the lesser harm compared with vanishing.

Rooms with reversed corners need a decision too. They describe no pixels, so meeting a neighbour has no meaning for them. If I applied the new difference, 10 to 8 at 0.5 would go from a size of 0 today to -1, and a negative Width is rejected by WPF. If I applied the minimum, they would turn into a visible pixel. I keep the present corner sum for that case, so bad data behaves as it does now.

The arithmetic is repeated in fourteen places, and correcting each one by hand invites one of them to drift. I would rather have one private step that turns a room, offsets and scales into a box. Int32Rect from System.Windows fits: it is a plain holder of four ints, already reachable through the existing using, and it does not reject a negative extent, so the reversed case reaches the control unchanged. The step takes the four coordinates rather than the element, because the methods receive several different source interfaces and I do not want to rely on how those relate.

I leave margin, size and alignment assignments in each method instead of moving them into the shared step as well. The button is the reason: its margin is zero and its alignment comes from the element, so it needs the size but not the position. Its comment speaks of x1 and y1, which no longer exist there, so the wording has to follow. The header comment and the worked example in the rectangle method describe the old corner sum and need correcting too; the example's width of 59 becomes 60.

What a user will notice is limited to sizes at scales other than one. Enlarged controls grow by up to roughly the factor minus one pixel in each direction, so a one-unit line at a factor of 3 becomes 3 pixels thick instead of 1. Reduced controls sometimes lose the pixel they shared. The public signatures stay as they are, and the LC2 control, which creates the factory with no arguments and hands it to the project, needs nothing new.

A test should pin the shared edge rather than single widths: for several factors above and below one, build controls from adjoining rooms and check that left margin plus width of the first equals the left margin of the second, and the same vertically. Beside that I would fix the 10 to 10 room at 0.5 at a size of 1, the sizes at a factor of 1, an adjoining pair with negative coordinates, and the button's width and height, since its margin cannot reveal a mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF controls from picture-mask element descriptions, one factory method per element kind.
- * Nearly every method scales the element's Room corners by dx and dy, truncates them to int and
- * adds xoff and yoff. It then places the new control by its top-left margin and gives it an
- * inclusive width and height. Most methods also copy the frame inversion flag and look up a theme
+ * Nearly every method passes the element's Room to ScaleRoom, which scales it by dx and dy,
+ * truncates to int and adds xoff and yoff. The new control is then placed by its top-left margin
+ * and sized to end where an adjoining element begins. Most methods also copy the frame
+ * inversion flag and look up a theme
  * from the project's theme list by frame type and thickness. Fonts come from the project's font
  * service, and images from its image list. Several methods subscribe the source's FillToolTip and
  * RemoveToolTip to the control's mouse events.
@@ -27,20 +28,16 @@
                                                                      int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlRectangle rect = new LasalUIControlRectangle();
-            // The cast truncates toward zero. For example, with Room.X1 = 10, Room.X2 = 49, dx =
-            // 1.5 and xoff = 5, x1 = (int)15.0 + 5 = 20 and x2 = (int)73.5 + 5 = 78. A negative
-            // product such as -1.5 becomes -1, not -2.
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
+            // For example, with Room.X1 = 10, Room.X2 = 49, dx = 1.5 and xoff = 5, the box starts
+            // at (int)15.0 + 5 = 20 and is (int)75.0 - (int)15.0 = 60 wide. It ends at 80, which is
+            // where an element with Room.X1 = 50 starts.
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
             // Only left and top are set; right and bottom stay zero so they do not shrink the
             // space the control is laid out in.
-            rect.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            // Room corners are treated as inclusive pixels, hence the +1. In the example above the
-            // width is 78 - 20 + 1 = 59. Identical corners give a size of 1, not 0.
-            rect.Width = x2 - x1 + 1;
-            rect.Height = y2 - y1 + 1;
+            rect.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            rect.Width = box.Width;
+            rect.Height = box.Height;
             // With Left and Top alignment the margin acts as an absolute position inside the
             // parent. Under WPF's default Stretch alignment, an element with an explicit size
             // would be centered in the remaining space instead.
@@ -83,15 +80,13 @@
         public ILasalUIControlLabel CreateTextUIControl(Picturemask.IPicText src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlLabel txt = new LasalUIControlLabel();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            txt.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            txt.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
             txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             txt.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            txt.Width = x2 - x1 + 1;
-            txt.Height = y2 - y1 + 1;
+            txt.Width = box.Width;
+            txt.Height = box.Height;
             txt.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
             txt.VerticalContentAlignment = src.Attrib.VerticalContentAlignment;
             txt.ThemeInvert = src.Attrib.FrameInvert;
@@ -109,13 +104,11 @@
         public ILasalUIControlImage CreateImageUIControl(Picturemask.IPicBase src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlImage img = new LasalUIControlImage();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            img.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            img.Width = x2 - x1 + 1;
-            img.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            img.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            img.Width = box.Width;
+            img.Height = box.Height;
             img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             img.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             return img;
@@ -129,14 +122,12 @@
                                                                       int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlCircle cir = new LasalUIControlCircle();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-
-            cir.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            cir.Width = x2 - x1 + 1;
-            cir.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+
+            cir.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            cir.Width = box.Width;
+            cir.Height = box.Height;
             cir.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             cir.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
@@ -155,15 +146,13 @@
         private void CreateTextUI(LasalUIControlLabel txt, Picturemask.IIoBase src,
                                 int xoff, int yoff, double dx, double dy)
         {
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            txt.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            txt.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
             txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             txt.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            txt.Width = x2 - x1 + 1;
-            txt.Height = y2 - y1 + 1;
+            txt.Width = box.Width;
+            txt.Height = box.Height;
             txt.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
             txt.VerticalContentAlignment = src.Attrib.VerticalContentAlignment;
             txt.ThemeInvert = src.Attrib.FrameInvert;
@@ -192,13 +181,11 @@
                                                             int xoff, int yoff, double dx, double dy, bool radiostyle)
         {
             LasalUIControlChkBox chkBox = new LasalUIControlChkBox(radiostyle);
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            chkBox.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            chkBox.Width = x2 - x1 + 1;
-            chkBox.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            chkBox.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            chkBox.Width = box.Width;
+            chkBox.Height = box.Height;
             chkBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             chkBox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
@@ -220,15 +207,13 @@
                                                             int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlButton btn = new LasalUIControlButton();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
             // The margin is zero, so the button's placement depends on the alignment set below and
-            // on its parent rather than on x1 and y1.
+            // on its parent rather than on box.X and box.Y.
             btn.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            btn.Width = x2 - x1 + 1;
-            btn.Height = y2 - y1 + 1;
+            btn.Width = box.Width;
+            btn.Height = box.Height;
             // The element's content alignment is used as the button's own alignment within its
             // parent, not as alignment of its content.
             btn.HorizontalAlignment = src.Attrib.HorizontalContentAlignment;
@@ -278,13 +263,11 @@
         public ILasalUIControlBar CreateBarUIControl(Picturemask.IIoBar src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlBar bar = new LasalUIControlBar();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            bar.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            bar.Width = x2 - x1 + 1;
-            bar.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            bar.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            bar.Width = box.Width;
+            bar.Height = box.Height;
             bar.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             bar.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             bar.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
@@ -306,13 +289,11 @@
         public ILasalUIControlIndicator CreateIndicatorUIControl(Picturemask.IIoIndicator src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlIndicator ind = new LasalUIControlIndicator();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            ind.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            ind.Width = x2 - x1 + 1;
-            ind.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            ind.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            ind.Width = box.Width;
+            ind.Height = box.Height;
             ind.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ind.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
@@ -340,13 +321,11 @@
         public ILasalUIControlScale CreateScaleUIControl(Picturemask.IIoScale src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlScale scale = new LasalUIControlScale();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            scale.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            scale.Width = x2 - x1 + 1;
-            scale.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            scale.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            scale.Width = box.Width;
+            scale.Height = box.Height;
             scale.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             scale.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             scale.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
@@ -374,13 +353,11 @@
         public ILasalUIControlSlider CreateSliderUIControl(Picturemask.IIoSlider src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlSlider slider = new LasalUIControlSlider();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            slider.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            slider.Width = x2 - x1 + 1;
-            slider.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            slider.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            slider.Width = box.Width;
+            slider.Height = box.Height;
             slider.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             slider.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             slider.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
@@ -402,13 +379,11 @@
         public ILasalUIControlTimeAnalog CreateTimeAnalogUIControl(Picturemask.IIoTimeAnalog src, int xoff, int yoff, double dx, double dy)
         {
             LasalUIControlTimeAnalog time = new LasalUIControlTimeAnalog();
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            time.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            time.Width = x2 - x1 + 1;
-            time.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            time.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            time.Width = box.Width;
+            time.Height = box.Height;
             time.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             time.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
@@ -436,15 +411,13 @@
             LasalUIControlComboBox combo = new LasalUIControlComboBox();
             combo.Font = src.Project.FontService.FontSchemeGetFont(src.IndexFontscheme);
 
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            combo.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            combo.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
             combo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             combo.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            combo.Width = x2 - x1 + 1;
-            combo.Height = y2 - y1 + 1;
+            combo.Width = box.Width;
+            combo.Height = box.Height;
             combo.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
             combo.VerticalContentAlignment = src.Attrib.VerticalContentAlignment;
 
@@ -466,13 +439,11 @@
             LasalUIControlEditor editor = new LasalUIControlEditor();
             editor.Font = src.Project.FontService.FontSchemeGetFont(src.IndexFontscheme);
 
-            int x1 = (int)(src.Room.X1 * dx) + xoff;
-            int y1 = (int)(src.Room.Y1 * dy) + yoff;
-            int x2 = (int)(src.Room.X2 * dx) + xoff;
-            int y2 = (int)(src.Room.Y2 * dy) + yoff;
-            editor.Margin = new System.Windows.Thickness(x1, y1, 0, 0);
-            editor.Width = x2 - x1 + 1;
-            editor.Height = y2 - y1 + 1;
+            Int32Rect box = ScaleRoom(src.Room.X1, src.Room.Y1, src.Room.X2, src.Room.Y2,
+                                      xoff, yoff, dx, dy);
+            editor.Margin = new System.Windows.Thickness(box.X, box.Y, 0, 0);
+            editor.Width = box.Width;
+            editor.Height = box.Height;
             editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             editor.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             editor.HorizontalContentAlignment = src.Attrib.HorizontalContentAlignment;
@@ -507,5 +478,46 @@
             window.Picture = pic;
             return window;
         }
+
+        /// <summary>
+        /// Turns a room with inclusive corners into the device box of its control. The offsets move
+        /// the box but have no influence on its size.
+        /// </summary>
+        private static Int32Rect ScaleRoom(double x1, double y1, double x2, double y2,
+                                            int xoff, int yoff, double dx, double dy)
+        {
+            return new Int32Rect(ScaleCoordinate(x1, dx) + xoff,
+                                 ScaleCoordinate(y1, dy) + yoff,
+                                 ScaleExtent(x1, x2, dx),
+                                 ScaleExtent(y1, y2, dy));
+        }
+
+        /// <summary>
+        /// Size in device pixels of the inclusive range first to last along one axis.
+        /// </summary>
+        private static int ScaleExtent(double first, double last, double scale)
+        {
+            int start = ScaleCoordinate(first, scale);
+            // Reversed corners cover no pixels and have no neighbour to meet, so the size is simply
+            // taken from the scaled corners. It can be zero or negative.
+            if (last < first)
+            {
+                return ScaleCoordinate(last, scale) - start + 1;
+            }
+            // The range ends where the next unit starts. Scaling last + 1 exactly as a neighbour
+            // scales its first coordinate puts both edges on the same pixel at every scale.
+            int end = ScaleCoordinate(last + 1, scale);
+            // When scaled down, a narrow range can start and end on the same pixel. It keeps a size
+            // of 1 so that the element stays visible.
+            return System.Math.Max(end - start, 1);
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so a product such as -1.5 becomes -1, not -2.
+        /// </summary>
+        private static int ScaleCoordinate(double position, double scale)
+        {
+            return (int)(position * scale);
+        }
     }
 }
